Opening an unread inbox message depends on the service accepting the read mark. If that second request fails, the whole call fails and the person sees no message, although its content has already been loaded. If the request is slow, the message is held up for as long as it takes.

Reading matters more than the mark. The message should open even when the mark cannot be recorded, waiting about five seconds at most. It should then come back as unread, so that opening it again makes another attempt. Cancellation by the caller must still end the call.

The handler does two remote things in sequence. It gets the announcement, throwing a NullReferenceException if the client returns null, and then, when Readed is false, it awaits a PUT to MarkAsReadEndpointPath before it maps anything. The PUT is awaited bare, so any exception from it leaves Handle at that line. The announcement is already in memory by then, but InboxMapper.MapFrom is never reached, nothing goes into the cache and the caller gets the exception instead of the message.

That ordering gives a side effect a veto over the main result. The person asked to read a message; telling the service that it was read is bookkeeping. PaInboxService sends this request and hands the resulting task straight back, so it does nothing to soften the failure, and whatever sits above it probably shows an error page or dialog. The odd consequence is that a message already marked read opens fine while the service refuses updates, and only new messages, the ones people most want, are blocked.

I want marking to become an attempt with a yes or no answer. A private method, TryMarkAsReadAsync, builds the same body as today, sends it to the same path and returns true when the PUT completes. Handle assigns that answer to Readed, so the flag on the fetched copy is raised only when the service took the update. Raising it regardless would be simpler, but the returned and cached message would then claim a state the service does not have, and the person would see it flip back to unread on a later load.

I also consider sending the PUT without awaiting it, which would remove the delay entirely. I reject it because the handler would have to map the message before knowing the outcome, and the request could outlive the scope that owns the ApiClient. Awaiting with a limit keeps the lifetime simple. The limit is five seconds, held in MarkAsReadTimeout, and applied through a token source linked to the caller's token. It is a judgement call: long enough for an ordinary slow mobile connection, short enough that the person does not give up. It only works if PutAsync honours the token it is given, which it probably does, since it already takes one, but that should be checked.

Cancellation needs care, because an expired limit and a caller who walks away can both surface as an OperationCanceledException. The catch therefore has a filter on the caller's own token: if that token is cancelled, the exception passes through as it does today, and otherwise the method returns false. I catch Exception and not just HttpRequestException because the client may well wrap failed responses in a type of its own, and a narrow list would leave the original problem in place for those. The price is that a failure with special meaning, such as an expired session, is also swallowed here; since the GET has just succeeded, that should be rare, and the next GET would probably raise it anyway. The GET itself stays outside the guard, because without it there is no message to show.

Take an unread announcement with id 42 where the PUT throws an HttpRequestException. Under the present lines the exception leaves Handle, no message is returned and no entry is written for 42. Under the new lines TryMarkAsReadAsync returns false, Readed stays false, the message is mapped as unread, stored and returned. If the PUT succeeds instead, both versions set Readed to true and return the message with that state.

Now take the same announcement where the PUT needs 30 seconds and nothing cancels it. Today the person waits the full 30 seconds, provided the client has no shorter limit of its own. With the new lines the linked token fires after five, and the message comes back as unread. The service may still have processed the update after we stopped waiting. That is harmless: the next call loads the announcement afresh, finds Readed true and skips the PUT. If the update was lost, the next call finds it unread and tries again, so no retry queue is needed.

The cache deserves a look, since it can now hold an unread message after an open. It is written on each call and its earlier content does not affect the result, so an unread entry cannot suppress the next attempt. The comment beside the Set call should say that the stored message may be unread, and the header should describe marking as best effort, because both currently read as if marking always works.

Tests should pin down four outcomes for an unread announcement: a successful PUT gives a read message; a throwing PUT gives an unread message that is also stored; a PUT that never finishes until its token fires gives an unread message after the limit; and a caller cancelling during the PUT still gets the cancellation exception. A fifth should confirm that an announcement already read sends no PUT, and a sixth that a failing GET still throws.

@@ -1,6 +1,8 @@
 /*
- * Loads one announcement for the logged-in person, marks it read on the remote service when it is
- * still unread, maps it to a message and stores that message in the memory cache. The message id,
+ * Loads one announcement for the logged-in person, tries to mark it read on the remote service
+ * when it is still unread, maps it to a message and stores that message in the memory cache.
+ * Marking is best effort: when it fails or takes too long, the message is still returned, as
+ * unread, and the next call that finds it unread tries again. The message id,
  * person type and logged user id go into the GET query string, while the person id is used only in
  * the mark-as-read body. The cache is written on each call, but what it held before does not
  * change the result.
@@ -28,6 +30,9 @@
 
         private const string EndpointPath = "/api/services/app/AnnouncementsData/GetAnnouncement";
         private const string MarkAsReadEndpointPath = "/api/services/app/AnnouncementsData/UpdateAnnouncementReaded";
+
+        // How long opening a message waits for the mark-as-read request before going on without it.
+        private static readonly TimeSpan MarkAsReadTimeout = TimeSpan.FromSeconds(5);
 
         public RequestHandler(ApiClient apiClient, IMemoryCache memoryCache)
         {
@@ -57,30 +62,49 @@
                 throw new NullReferenceException();
 
             // Only an unread announcement triggers the PUT, so opening an already read message
-            // costs a single request.
+            // costs a single request. The flag is raised only when the service took the update.
             if (!msAnnouncementDto.Readed)
             {
-                var msAnnouncementReadedUpdateInputDto = new MsAnnouncementReadedUpdateInputDto
-                {
-                    Id = request.Id,
-                    PersonId = request.PersonId,
-                    Readed = true,
-                    ReadedDate = DateTime.Now
-                };
-
-                await _apiClient.PutAsync(MarkAsReadEndpointPath, msAnnouncementReadedUpdateInputDto,
-                    cancellationToken);
-                msAnnouncementDto.Readed = true;
+                msAnnouncementDto.Readed = await TryMarkAsReadAsync(request, cancellationToken);
             }
 
-            // The fetched copy carries the read state that marking gave it.
+            // The fetched copy carries the read state that the marking attempt left it with.
             var result = InboxMapper.MapFrom(msAnnouncementDto);
 
             // The key is built from the message id alone, so there is one entry per id and each
-            // call replaces it with the freshly mapped message.
+            // call replaces it with the freshly mapped message, which is still unread when marking
+            // did not succeed.
             _memoryCache.Set(cacheKey, result);
 
             return result;
         }
+
+        // Returns whether the service took the update. A failed or overlong request must not keep
+        // the already loaded message from the reader, so it is reported as false, not thrown.
+        private async Task<bool> TryMarkAsReadAsync(Request request, CancellationToken cancellationToken)
+        {
+            var msAnnouncementReadedUpdateInputDto = new MsAnnouncementReadedUpdateInputDto
+            {
+                Id = request.Id,
+                PersonId = request.PersonId,
+                Readed = true,
+                ReadedDate = DateTime.Now
+            };
+
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(MarkAsReadTimeout);
+
+            try
+            {
+                await _apiClient.PutAsync(MarkAsReadEndpointPath, msAnnouncementReadedUpdateInputDto,
+                    timeoutSource.Token);
+                return true;
+            }
+            // Cancellation by the caller still ends the whole call.
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
     }
 }
